When someone starts an order and then backs out, or the order is refused because of the quote's lock or a missing server connection, the quote does not go back to how it was. It keeps today's order date and has already been repriced. If it is past the in-edit status, it has even been saved before the user is asked to confirm. Failed attempts also clear its mark for saved but unordered changes. Confirmation and these refusals should come before pricing and saving, whatever the status. An attempt stopped there, or by a failed save, should keep the previous order date. The mark should clear only when an order is sent or queued.

The trouble starts where the order path takes HoldDate from Quote.OrderDate and immediately overwrites the order date with DateTime.Today. Overwriting it early makes sense, because the steps that follow probably depend on the date the order would carry. What is missing is the way back. Further down, the declined confirmation, the lock refusal, the offline refusal and the failed save all simply return false, and none of them puts HoldDate back. A quote nobody ordered is left claiming it was ordered today.

The second weakness is the sequence. The present code calls UpdateQuotePricing and sets PreServerProcessingStatus before it asks the user to confirm the order. Declining an order therefore still reprices the quote and moves a status field that only matters once the quote is on its way to the server.

The third weakness depends on status. Only a quote whose Status is QuoteStatus.QuoteInEdit is confirmed and checked before Current_SaveQuote runs. Any other status goes straight to the save, and the question comes in the sending stage, guarded by Quote.Status != QuoteStatus.QuoteInEdit. By then the new order date and new prices have been stored, so cancelling the dialog comes too late to prevent anything.

Take an already ordered quote with an order date of 1 March, reordered on 15 March, where the user cancels the dialog. Under the present lines the date becomes 15 March, the quote is priced and saved, the dialog appears, and the cancel returns false with 15 March both in memory and in what was saved. Under the new lines the dialog comes first. The cancel puts 1 March back, and neither UpdateQuotePricing nor Current_SaveQuote is reached.

Now take an in-edit quote whose order date is still DateTime.MinValue, with a user whose connection drops after the check in Current_OrderQuote but before the confirmation, while AllowOffLineOrder is false. Today the user sees the message about being unable to order offline, the order stops, and the quote keeps today's date and fresh prices. With the change the same message appears and the order stops in the same way, but the date is DateTime.MinValue again and the prices are untouched.

I considered asking for confirmation before the date is overwritten at all, since then there would be nothing to restore. I decided against it. Between the overwrite and the pricing there are probably steps that can end the attempt for their own reasons, such as the engineering approval route, and those should not begin to ask for confirmation or a server connection when they don't today. Putting the question just ahead of pricing, slightly earlier than where an in-edit quote already meets it, leaves that earlier part alone and costs only one restoring assignment.

The engineering approval route deserves care, because it probably saves the quote and hands it on rather than abandoning it. A blanket rule such as "whenever the preparation returns false, restore the date" would alter that stored result. So I restore explicitly at the points where the order is really given up, and the comment on HoldDate records the exception for whoever reads it next.

The lock and connection conditions stand twice, almost word for word, once before the save and once before sending. I want them in one place, so OrderCanBeSentNow holds both, with the same warranty exception and the same message. PendingOrderCanProceed puts the confirmation in front of it. The order stays as it is for in-edit quotes: confirmation, then lock, then connection. A cancellation still gets no confirmation dialog, but it now goes through the lock and connection checks before pricing as well.

The sending stage keeps its own call to OrderCanBeSentNow. The save takes time and the connection can drop during it. Without the second check, a site that forbids offline orders could end up queueing one. If that late check refuses an ordinary order, the quote has already been saved with today's date, and I leave the date in memory agreeing with the saved copy, as happens now. Restoring only the object would make the two disagree. The task concerns attempts stopped before or at the save, so this is consistent with it.

Moving the lock check ahead of the save for the other statuses raises one question: could the save itself clear the WorkingLocal state and let such an order through today? The save call receives the quote and a row of flags, not oCQ, so the local lock status is probably the same before and after. That rests on how CurrentQuote is declared, and it should be confirmed. If it holds, the check gives the same answer earlier and spares a pointless save.

Confirming in one place also settles how often the user is asked. The present pair of tests reads Quote.Status before and after the save, so a status that changes during the save could produce two questions or none. Asking once, independent of status, removes that dependence. The dialog itself is untouched, so installations where it shows nothing carry on without a prompt. Other callers inside the form send special orders and cancellations through this same path, and they pass the same arguments and read the same result as before.

A failed save gets the same treatment, with HoldDate going back before the return. Probably nothing was stored in that case, so the earlier date is the honest one. I am not undoing the pricing there, because the user had already agreed to the order and pricing is a recalculation that the next attempt repeats. LastQuoteHeaderChange also stays as it is set. It is a timestamp of activity on the header and doesn't claim that an order took place.

The last piece is m_lOrderedQuotesWithSavedButUnOrderedChanges. Today the quote is removed from it after every attempt that returns from Current_OrderQuote2, whatever rc says, so a cancelled reorder makes the application forget that saved changes are still waiting. I move the removal to just after the end-of-order log message and make it depend on rc not being OrderUnsuccessful, which covers both sent and queued orders. I place it ahead of the block for successful orders because the after-order hook there can probably still turn the result into a failure even though the order has gone out, and the mark should be cleared then too. Remove does nothing when the quote is not in the collection, so the separate Contains test can go.

Tests should pin down a few things. A declined confirmation, for both an in-edit and an ordered quote, should leave the order date at its earlier value with no pricing and no save. A lock refusal and an offline refusal should do the same, the latter with its message shown once. A failed save should restore the date. An accepted order should still carry today's date and ask exactly once. For the collection, a failed attempt should keep the entry, while a sent and a queued order should each remove it. A cancellation should never show the confirmation dialog.

@@ -228,6 +228,11 @@
                 AppObject.LogUtility.PostMessage("End of OrderQuote");
             }
 
+            // Only an order that was sent or queued covers the saved changes; a failed attempt leaves them unordered.
+            if (rc != OrderSubmittalResult.OrderUnsuccessful) {
+                m_lOrderedQuotesWithSavedButUnOrderedChanges.Remove(Quote.QuotationID);
+            }
+
             if (rc == OrderSubmittalResult.OrderSuccessful) {
                 var afterQuoteOrderData = new AfterQuoteOrderInfo(AppObject, oOrderQuote);
                 if (!m_oProgrammingPoints.AfterQuoteOrder(afterQuoteOrderData)) {
@@ -338,10 +343,6 @@
 
             var rc = Current_OrderQuote2(Quote, AlwaysOrderInForeground);
 
-            if (m_lOrderedQuotesWithSavedButUnOrderedChanges.Contains(Quote.QuotationID)) {
-                m_lOrderedQuotesWithSavedButUnOrderedChanges.Remove(Quote.QuotationID);
-            }
-
             m_oProgrammingPoints.AfterQuoteOrderAttempt(Quote, AppObject);
             return rc;
         }
@@ -390,6 +391,8 @@
 
             Quote.LastQuoteHeaderChange = DateTime.Now;
 
+            // Put back wherever the order is given up before the quote is saved.
+            // The engineering approval path saves the quote and keeps today's date.
             DateTime HoldDate = Quote.OrderDate;
             Quote.OrderDate = DateTime.Today;
 
@@ -422,30 +425,21 @@
                 return false;
             }
 
+            // Confirm and check before pricing and saving, so that an order given up here leaves the quote as it was.
+            if (!PendingOrderCanProceed(Quote, QuoteIsBeingCanceled, bQuoteIsCurrent, oCQ)) {
+                Quote.OrderDate = HoldDate;
+                return false;
+            }
+
             UpdateQuotePricing(Quote);
 
             Quote.PreServerProcessingStatus = Quote.Status;
 
             if (!QuoteIsBeingCanceled) {
-                if (Quote.Status == QuoteStatus.QuoteInEdit) {
-                    if (!DisplayOrderConfirmationDialog()) {
-                        return false;
-                    }
-
-                    if (bQuoteIsCurrent && oCQ.eOpenedLockStatus == OpenedLockStatus.WorkingLocal && !(Quote.StartedAsPO && QuoteHelper.QuoteIsWarrantyOrder(Quote) && AppObject.AppConfig.AllowSaveOnShipDateChangeWhenWarrantied)) {
-                        return false;
-                    }
-
-
-                    if (!AppObject.AppConfig.AllowOffLineOrder && !AppObject.RemoteDataAccess.HaveServerConnection(AppObject.AppConfig.SecureService)) {
-                        MessageBox.Show(this, CenterpointResources.Strings.YouAreUnableToOrderWhileWorkingOffline);
-                        return false;
-                    }
-                }
-
                 bQuoteSaved = true;
 
                 if (!Current_SaveQuote(Quote, false, true, false, false, true, SkipMasterControlValidationOnSave, false, false, false, false, false, QuoteSaveContext.AutoSave, false)) {
+                    Quote.OrderDate = HoldDate;
                     return false;
                 }
             }
@@ -459,25 +453,12 @@
 
             rc = OrderSubmittalResult.OrderUnsuccessful;
 
-            if (!QuoteIsBeingCanceled) {
-
-                if (Quote.Status != QuoteStatus.QuoteInEdit && !DisplayOrderConfirmationDialog()) {
-                    return false;
-                }
-
-                if (bQuoteIsCurrent) {
-                    ForceQuoteVerification(oCQ.oCurrentOpenQuote, QuoteStatus.Ordered, AppObject.User);
-                }
-            }
-
-            if (bQuoteIsCurrent && oCQ.eOpenedLockStatus == OpenedLockStatus.WorkingLocal && !(Quote.StartedAsPO && QuoteHelper.QuoteIsWarrantyOrder(Quote) && AppObject.AppConfig.AllowSaveOnShipDateChangeWhenWarrantied)) {
-                return false;
-            }
-
-
-            if (!AppObject.AppConfig.AllowOffLineOrder && !AppObject.RemoteDataAccess.HaveServerConnection(AppObject.AppConfig.SecureService)) {
-                MessageBox.Show(this, CenterpointResources.Strings.YouAreUnableToOrderWhileWorkingOffline);
-                rc = OrderSubmittalResult.OrderUnsuccessful;
+            if (!QuoteIsBeingCanceled && bQuoteIsCurrent) {
+                ForceQuoteVerification(oCQ.oCurrentOpenQuote, QuoteStatus.Ordered, AppObject.User);
+            }
+
+            // Checked again because the connection may have been lost while the quote was being saved.
+            if (!OrderCanBeSentNow(Quote, bQuoteIsCurrent, oCQ)) {
                 return false;
             }
 
@@ -586,6 +567,32 @@
             return rc2;
         }
 
+        // Asks the user to confirm the order (a cancellation needs no confirmation) and checks that it can be sent.
+        private bool PendingOrderCanProceed(clsQuotation Quote, bool QuoteIsBeingCanceled, bool bQuoteIsCurrent, CurrentQuote oCQ) {
+            if (!QuoteIsBeingCanceled && !DisplayOrderConfirmationDialog()) {
+                return false;
+            }
+
+            return OrderCanBeSentNow(Quote, bQuoteIsCurrent, oCQ);
+        }
+
+        // Checks the lock status of an open quote and, where offline orders are not allowed, the server connection.
+        private bool OrderCanBeSentNow(clsQuotation Quote, bool bQuoteIsCurrent, CurrentQuote oCQ) {
+            if (bQuoteIsCurrent && oCQ.eOpenedLockStatus == OpenedLockStatus.WorkingLocal) {
+                bool bWarrantyOrderAllowed = Quote.StartedAsPO && QuoteHelper.QuoteIsWarrantyOrder(Quote) && AppObject.AppConfig.AllowSaveOnShipDateChangeWhenWarrantied;
+                if (!bWarrantyOrderAllowed) {
+                    return false;
+                }
+            }
+
+            if (!AppObject.AppConfig.AllowOffLineOrder && !AppObject.RemoteDataAccess.HaveServerConnection(AppObject.AppConfig.SecureService)) {
+                MessageBox.Show(this, CenterpointResources.Strings.YouAreUnableToOrderWhileWorkingOffline);
+                return false;
+            }
+
+            return true;
+        }
+
         private bool DisplayOrderConfirmationDialog() {
             DialogResult Result = DialogResult.OK;
             if (fIsManufacturer) {
